The basket can be asked whether a file path is in it, but it cannot be changed by path. Anyone holding a path has to split it into category and file name before every add or remove, and several components can be added in one call but not removed in one. Let callers add and remove components by file path, singly or several at a time. Adding a path already in the basket, or removing one that is not, should do nothing. Existing members and implementations must keep working unchanged.

The contract tracks components by category and file name. IsPathInBasket is the one membership check that accepts a path, and next to it AddComponent and RemoveComponent both want the two keys. A caller that starts from a file can therefore ask its question in one form and has to act on the answer in another, calling GetCategoryFromPath and GetFileNameFromPath in between. That pairing is easy to get wrong, because all the arguments are plain strings and swapping category and file name still compiles.

There is a second asymmetry. BatchAddComponents takes a whole sequence of pairs, while removal is offered only through RemoveComponent, one pair at a time. Clearing a selection of files means a loop in the caller, with the split repeated inside it. I want four path-based members: AddPath and RemovePath beside IsPathInBasket, and BatchAddPaths and BatchRemovePaths beside the existing batch call.

The main constraint is that this is an interface. Four new abstract members would break every implementing class, including any test double. All four can be expressed completely through members the contract already has, so I give them default bodies. An implementation stays valid as it is and may still supply its own version if it can do better. Default bodies need a runtime that supports them; the file-scoped namespace suggests a modern target, but the project's target framework still has to be checked. Extension methods would avoid that question, but an implementation could not override them. One consequence to remember is that a default member is reached through IBasketService, not through a variable typed as the concrete class.

Take a path that the two split methods turn into "Motors" and "Pump.sql". Today the caller writes AddComponent with both split calls as arguments, and decides alone whether to check IsPathInBasket first. With the new member, AddPath(path) makes that check and then calls AddComponent("Motors", "Pump.sql"); if the path is already present, it does nothing. RemovePath mirrors this and only reaches RemoveComponent when the path is in the basket. The guard relies on IsPathInBasket using the same split as the two Get methods, which is probably so given that their comment ties the keys to basket lookups.

For several paths, BatchAddPaths gathers the pairs not yet in the basket and hands them to BatchAddComponents once, instead of calling AddComponent repeatedly. An implementation probably does some work per call, such as raising an update, so I keep the single call and skip it entirely when nothing is left to add. Given three paths of which one is already present, BatchAddComponents receives two pairs. A path repeated within the same list is passed on twice, because the membership check runs before anything is added; I leave that to BatchAddComponents, which can already be handed repeated pairs today.

Removal has a different trap. A caller may well build its list of paths lazily from the basket's own contents, and removing items while that sequence is being enumerated could throw. BatchRemovePaths therefore copies the paths into a list before it removes the first one. A repeated path is harmless here, since the second pass through RemovePath should find it gone. There is no batch removal underneath, so each present path still costs one RemoveComponent call.

The comments need to follow. The interface summary should mention paths as a way in, and the note on the split methods should say that the new members use those keys too. Tests should use a small fake behind the interface and pin down that AddPath passes category and file name in the right order, that both single operations do nothing in the no-op case, that BatchAddPaths makes one call or none, and that BatchRemovePaths survives a lazy sequence drawn from the basket.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Manages the component basket, tracked by category and file name, and its persistence.
+/// Components can also be added and removed by file path, which is split into those two keys.
 /// </summary>
 public interface IBasketService
 {
@@ -15,15 +16,56 @@
     /// </summary>
     void BatchAddComponents(IEnumerable<(string category, string fileName)> components);
     /// <summary>
+    /// Adds the components behind several file paths through a single BatchAddComponents call.
+    /// Paths already in the basket are left out; if none remain, nothing is called.
+    /// </summary>
+    void BatchAddPaths(IEnumerable<string> paths)
+    {
+        var components = new List<(string category, string fileName)>();
+        foreach (var path in paths)
+        {
+            if (!IsPathInBasket(path))
+                components.Add((GetCategoryFromPath(path), GetFileNameFromPath(path)));
+        }
+        if (components.Count > 0)
+            BatchAddComponents(components);
+    }
+    /// <summary>
+    /// Removes the components behind several file paths. The paths are copied first, so they
+    /// may be enumerated from the basket itself.
+    /// </summary>
+    void BatchRemovePaths(IEnumerable<string> paths)
+    {
+        foreach (var path in new List<string>(paths))
+            RemovePath(path);
+    }
+    /// <summary>
     /// The overloads check membership by component proxy or by category and file name.
     /// </summary>
     bool IsComponentInBasket(DynamicProxy<SqlComponent> component);
     bool IsComponentInBasket(string category, string fileName);
     bool IsPathInBasket(string path);
+    /// <summary>
+    /// Adds the component behind a file path; does nothing if it is already in the basket.
+    /// </summary>
+    void AddPath(string path)
+    {
+        if (!IsPathInBasket(path))
+            AddComponent(GetCategoryFromPath(path), GetFileNameFromPath(path));
+    }
+    /// <summary>
+    /// Removes the component behind a file path; does nothing if it is not in the basket.
+    /// </summary>
+    void RemovePath(string path)
+    {
+        if (IsPathInBasket(path))
+            RemoveComponent(GetCategoryFromPath(path), GetFileNameFromPath(path));
+    }
     void AddComponent(string category, string filename);
     void RemoveComponent(string category, string filename);
     /// <summary>
-    /// Splits a file path into the category and file name keys used by basket lookups.
+    /// Splits a file path into the category and file name keys used by basket lookups and by
+    /// the members that add or remove components by path.
     /// </summary>
     string GetCategoryFromPath(string filepath);
     string GetFileNameFromPath(string filepath);
